Moving or dragging a background music track can leave two tracks playing over each other. Dropping a track inside an earlier track keeps the overlap. A drop past the last track lands on top of the music at the end. A single-step move that swaps two overlapping neighbours can push one of them into the next track.

On top of that, `skipSetMediaSource` works the wrong way round. Passing `true` only reports an error and leaves the track where it was. Passing `false` never resets the stream source.

Every move and position change should leave the tracks free of overlaps, the audio-only placeholder should follow the new layout, and `skipSetMediaSource` should behave as documented.

The track editing in this class has two entry points that change where a track starts: `Move`, which shifts a track one step left or right, and `SetPositionForTrack`, which the slider and dragging use to set a start position directly. The summary of `SetPositionForTrack` promises that it prohibits a position where the track would clip another track. Neither method keeps that promise in every case.

Start with `SetPositionForTrack`. After setting `track.Delay = position`, it calls `AdjustTracks`. That helper looks only at the first other track whose start is at or after the new start. If that track begins before the moved track ends, it hands the overlap to `SwiftTrackRecursive`, which probably shifts that track and the ones behind it. Nothing looks backwards.

Take three tracks, A at 0–10s, B at 10–20s and C at 20–30s, and drag C to 5s. `AdjustTracks` picks B as the next track and pushes it right. A, which runs until 10s, still overlaps C from 5s to 10s.

The branch for a position past the end of every track is worse. It places the track at the composition's duration minus the track's trimmed duration minus the margin (`Duration - (position + TrimmedDuration) + position - dur`). It then returns immediately, with no overlap check, no index update and no reset.

When the project is audio only, the composition probably ends where the music ends. So with A at 0–10s and B at 10–20s in a 20s composition, dragging A to 25s puts A at 9.9s–19.9s, almost entirely on top of B. That branch also sets nothing at all when the requested position plus the track's length equals the duration exactly, because of the `adjustPosition.TotalMilliseconds != 0.0` test.

The `skipSetMediaSource` parameter is inverted compared to the summary. The summary says the method does not reset the stream source without being asked and leaves that up to the caller. The code throws when the flag is `true`, and `RaiseError` catches and reports the exception before the delay is touched. When the flag is `false`, it never calls `ResetStreamSource`. The method also neither pauses the player nor refreshes the audio-only placeholder, which `Move` and `RemoveTrack` both do.

`Move` has its own gap. When the neighbours only touch, a swap keeps the span, so the tracks behind are safe. When they overlap, the swap lengthens the span.

Take A at 0–10s, B at 8–13s and C at 13–20s, and move A right. B gets A's old delay, so 0–5s, and A starts where B now ends, so 5–15s. That runs into C.

The left swap has the same problem mirrored. Take A at 0–5s, B at 3–13s and C at 13–20s, and move B left. B becomes 0–10s and A becomes 10–15s, again over C. Moving the last track right can also produce a negative delay when the track is longer than the composition. It can also land on an earlier track whose end lies past the composition's end minus the track's length.

All of these are one problem: after a track's delay changes, nothing restores a layout without overlaps. So I rewrite `AdjustTracks` to do that properly and call it from both entry points, rather than patching each case. The new rule has two steps.

First, every other track that starts before the moved track must end before it starts. If the latest end among those tracks lies past the moved track's start, the moved track is placed at that end. This is the "dropped inside an earlier track" case, and snapping right after the earlier track is the natural reading of "prohibits a position where it would clip another track".

Second, the remaining tracks are walked in start order while carrying the end of the track before. Each one that starts before that end gets its delay set to it.

I considered keeping `SwiftTrackRecursive` for the second step, as the old summary describes. But I want the pushing rule to sit in this file, in one obvious loop. The loop pushes each track only as far as the collision requires, so gaps further along survive when there is room.

The walk deliberately does not stop at the first track that merely touches. The left-swap example shows why. After B moves to 0–10s, A starts exactly at 10s, so A itself needs no push. C behind it still overlaps, though, and only a walk that carries A's end forward catches it.

Because the tracks are sorted once before pushing, the order holds. A pushed track's new start is the running end, which is never earlier than the start of the track before it. A negative start is ruled out by a small `NotBeforeStart` helper that turns a negative delay into zero. `Move` uses it for the last-track case, and the end-of-composition branch of `SetPositionForTrack` uses it too.

In `Move`, I call `AdjustTracks(track)` once after the direction cases, before `UpdateTrackIndexes`. For the gap cases and the first-track case it changes nothing, because those placements cannot create an overlap.

For the right swap, the neighbour now ends exactly where the track starts, so the backward step leaves the track alone and the forward walk pushes C. In the first example, C goes to 15–22s. For the left swap, the walk passes the previous track and then pushes C to 15–22s as well.

For the last-track case, a placement on top of an earlier long track snaps back behind it. With a 60s composition, A at 0–40s and B at 40–65s, moving B right first computes 35s and then lands at 40s again instead of clipping A. I also extend the comments at both swaps so they no longer imply the swap alone leaves the layout clean.

`SetPositionForTrack` now pauses the player first, as `Move` does, so playback never runs over a composition being edited. The end-of-composition rule keeps its placement, the duration minus the trimmed duration minus the margin, but now always applies it and clamps it at zero. The method then falls through to the same tail as any other position: `AdjustTracks`, `UpdateTrackIndexes`, `AddOrUpdateAudioOnlyClip(true)`, and `ResetStreamSource` unless `skipSetMediaSource` is `true`.

In the drag-past-the-end example, A becomes 9.9s–19.9s and B is pushed to 19.9s–29.9s. The placeholder then follows the new end of the music. In the drag-C-to-5s example, C snaps to 10–20s and B is pushed to 20–30s.

The throw and its comment disappear. Callers notice that `true` now moves the track instead of raising an error, and that `false` now resets the stream source. I rewrite the summary to say exactly this.

Edge cases I keep in mind are these. A track that ends up pushed past the end of a video composition is not shortened. In an audio-only project, the placeholder refresh takes care of the length. A pushed track starting exactly at the running end counts as touching, not overlapping, because the comparison is strict. Tracks that start at the same time as the moved track belong to the forward walk and are pushed behind it.

Tests should pin down these results:
- Dropping inside an earlier track snaps behind it.
- Both swap directions with overlapping neighbours leave the third track at 15–22s.
- The past-the-end drag produces no overlap.
- A track longer than the composition never gets a negative delay.
- With `skipSetMediaSource` true, the track moves and no error is raised.

@@ -75,6 +75,8 @@
         /// The last track moved right goes to the end of the composition, the first track moved left goes to the start.
         /// If there is a gap to the neighbouring track, the track is moved up against it,
         /// otherwise the track swaps places with its neighbour.
+        /// Afterwards a track that would clip an earlier track is placed after it, and the tracks
+        /// further along are pushed right where they now overlap, so no track clips another.
         /// </summary>
         /// <param name="track">track to use</param>
         /// <param name="direction">direction to use</param>
@@ -96,7 +98,9 @@
                     {
                         // The end of the last track is aligned with the end of the composition.
                         // For example, a 60s composition and a 10s track give a delay of 50s.
-                        track.Delay = m_composition.Duration - track.TrimmedDuration;
+                        // A track longer than the composition starts at zero, and the overlap check
+                        // below keeps it from being placed over the tracks before it.
+                        track.Delay = NotBeforeStart(m_composition.Duration - track.TrimmedDuration);
                     }
                     else if (direction == MoveDirectionEnum.left && track == tracks.ElementAt(0)) // first clip, move it to the start
                     {
@@ -121,6 +125,8 @@
                             // takes the track's old start, and the track starts where the
                             // neighbour now ends. For example, a track at 0–10s and a neighbour at
                             // 10–15s become a neighbour at 0–5s and a track at 5–15s.
+                            // When the two overlapped, the track now ends later than the neighbour
+                            // did and may run into the tracks after it; these are pushed right below.
                             nextTrack.Delay = track.Delay;
                             track.Delay = nextTrack.EndTimeInComposition();
                         }
@@ -142,10 +148,16 @@
                         {
                             // The tracks swap places. The track takes the previous track's start,
                             // and the previous track follows right after the moved track.
+                            // When the two overlapped, the previous track may now run into the
+                            // tracks after it; these are pushed right below.
                             track.Delay = prevTrack.Delay;
                             prevTrack.Delay = track.EndTimeInComposition();
                         }
                     }
+                    // Whatever the case, the moved track is checked against the tracks before it,
+                    // and the tracks after it are pushed right where they now overlap, so no
+                    // track clips another.
+                    await AdjustTracks(track);
                     UpdateTrackIndexes();
 
 
@@ -166,12 +178,15 @@
         }
 
         /// <summary>
-        /// Adjust an position of a track
-        /// Used from slider, prohibits setting an position where it would clip another track
-        /// used for dragging
-        /// This function by design 
-        /// * doesnt not reset the stream soruce without "asking"(skipSetMediaSource) and leaves that up to the caller, 
-        /// * updates clips position
+        /// Adjust the position of a track
+        /// Used from slider and for dragging, prohibits setting a position where it would clip another track:
+        /// * a track dropped inside an earlier track is placed right after it,
+        /// * the following tracks it now overlaps are pushed right.
+        /// A position after the end of every track places the track at the end of the composition, minus adjustClipPosition_ms.
+        /// This function
+        /// * pauses playback and updates the audio only placeholder to the new layout,
+        /// * resets the stream source unless skipSetMediaSource is true, which leaves that up to the caller,
+        ///   for example while a drag is still in progress.
         /// </summary>
         public async Task SetPositionForTrack(
             BackgroundAudioTrack track,
@@ -181,34 +196,32 @@
         {
             try
             {
+                // Playback is paused before the composition is changed, so the player never
+                // runs over a composition that is being edited.
+                if (MediaPlayer != null)
+                    MediaPlayer.Pause();
+
                 // The margin is given in milliseconds, so the default of 100 becomes a 100ms
                 // TimeSpan.
                 TimeSpan dur = TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond * adjustClipPosition_ms);
-                // When no track ends after the requested position, the track is shifted toward the
-                // end of the composition, minus the margin. The method then returns without
-                // reordering or resetting.
+                // When no track ends after the requested position, the track is placed at the
+                // end of the composition, minus the margin. A track that does not fit there
+                // starts at zero.
                 if (!m_composition.BackgroundAudioTracks.Any(x => x.EndTimeInComposition() > position))
-                {
-                    var adjustPosition = m_composition.Duration - (position + track.TrimmedDuration);
-                    if (adjustPosition.TotalMilliseconds != 0.0)
-                    {
-                        track.Delay = position + adjustPosition - dur;
-                    }
-                    return;
-                }
-
-                // This exception is caught below and reported through RaiseError, so callers never
-                // see it thrown.
-                if (skipSetMediaSource == true)              
-                    throw new Exception("SetPositionForClip cannot be used with skipSetMediaSource = true");
-                
-
-                track.Delay = position;
-                // After the delay is set directly, the other tracks are adjusted around this
-                // track.
+                    position = m_composition.Duration - track.TrimmedDuration - dur;
+
+                track.Delay = NotBeforeStart(position);
+                // A track dropped inside an earlier track is placed after it, and the tracks it
+                // now overlaps are pushed right, so no track clips another.
                 await this.AdjustTracks(track);
 
                 UpdateTrackIndexes();
+
+                // The silent placeholder picture follows the new end of the music when the
+                // project is audio only.
+                await AddOrUpdateAudioOnlyClip(true);
+                if (skipSetMediaSource == false)
+                    ResetStreamSource();
             }
             catch (Exception ex)
             {
@@ -217,18 +230,49 @@
         }
 
         /// <summary>
-        /// After the track's Delay was set, pushes right the following track it now overlaps (and,
-        /// through SwiftTrackRecursive, the ones behind it), so no track is clipped.
+        /// After the track's Delay was set, makes sure no track clips another:
+        /// a track that starts inside an earlier track is placed right after it, and every
+        /// following track that overlaps the track before it is pushed right up against it.
         /// </summary>
         private Task AdjustTracks(BackgroundAudioTrack track)
         {
-            var nextTrack = m_composition.BackgroundAudioTracks
-                .Where(x => x != track && x.StartTimeInComposition() >= track.StartTimeInComposition())
+            var others = m_composition.BackgroundAudioTracks.Where(x => x != track).ToList();
+
+            // Tracks starting before the moved track must end before it starts.
+            var earlier = others
+                .Where(x => x.StartTimeInComposition() < track.StartTimeInComposition())
+                .ToList();
+            if (earlier.Count > 0)
+            {
+                var earlierEnd = earlier.Max(x => x.EndTimeInComposition());
+                if (earlierEnd > track.StartTimeInComposition())
+                    track.Delay = earlierEnd;
+            }
+
+            // The following tracks are walked in start order. A track that starts before the end
+            // of the track before it is pushed right up against it. The walk does not stop at a
+            // track that only touches, since the one after it may still overlap, as after a swap
+            // to the left.
+            var end = track.EndTimeInComposition();
+            var following = others
+                .Except(earlier)
                 .OrderBy(x => x.StartTimeInComposition())
-                .FirstOrDefault();
-            if (nextTrack != null && nextTrack.StartTimeInComposition() < track.EndTimeInComposition())
-                SwiftTrackRecursive(nextTrack, track.EndTimeInComposition() - nextTrack.StartTimeInComposition());
+                .ToList();
+            foreach (var next in following)
+            {
+                if (next.StartTimeInComposition() < end)
+                    next.Delay = end;
+                end = next.EndTimeInComposition();
+            }
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// A track cannot start before the composition, so a negative delay becomes zero.
+        /// </summary>
+        private static TimeSpan NotBeforeStart(TimeSpan delay)
+        {
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
     }
 }
